The intimacy gauge goes wrong when something new happens while it is still rising. A second gain makes the gauge jump ahead and then fight between two positions, and showing another character leaves the old movement drawing over the new character's value. The gauge should carry on from where it stands towards the new total, and a freshly shown character should appear correctly at once, so players can trust what they see.

IntimacyAddAnimation takes its start from intimacy_, adds the gain to that same field and then, for kAnimationTime (0.5 seconds), draws a value interpolated between the start and intimacy_. That is sound as long as one movement runs from beginning to end undisturbed. Nothing enforces this, though. The field is read again on every frame, so a running loop silently changes its target whenever another call changes the total, and nothing tells an older loop that it has been overtaken. The start is also the logical total, which is already ahead of the gauge while a movement is under way.

Take a character at 100 points who gains 40, and then 60 more when the first movement is 0.25 seconds old. The gauge stands at about 120. Under the present lines the second call starts from 140, so the gauge jumps there, while the first loop now heads for 200 and draws about 150. The two keep overwriting each other. At the end of its half second the first loop draws 200, while the second is only at about 170, so the gauge falls back and climbs again. Initialize has the same weakness: if it shows a character with 300 points at that same moment, the old loop draws about 200 over it and only reaches 300 a quarter of a second later.

I want two facts kept in the component: the value the gauge currently shows, and the number of the latest movement. Each call of IntimacyAddAnimation takes a new number and starts from the shown value, and a loop draws only while its number is still the latest. Initialize advances the number too, so whatever was running loses its right to draw. In the first example the second movement then starts at about 120, passes 160 at its halfway point and ends at 200, with no other loop writing. In the second, 300 stays on screen from the moment it is set.

Comparing the total with a remembered target would need only a local variable, but it misses a gain of zero, or another character who happens to have the same points. Stopping the older coroutine from here is not a good fit either, because PresentMain starts it on its own side and holds the handle. I also prefer not to leave the older loop early: a caller may well be waiting for it, so it keeps its usual duration and merely stops drawing.

The ranks stay as they are. now_rank and rememberd_intimacy_rank are still set before the first yield, which matters because PresentMain reads now_rank and probably does so right after starting the movement. With overlapping gains the remembered rank is still the one before the latest gain. A single undisturbed gain draws the same values as today, since the shown value equals the total when it starts. A test should pin down that case, an overlapping gain that never moves the gauge backwards, and an Initialize in the middle of a movement whose value survives the following frames.

@@ -16,6 +16,8 @@
 	private const float kAnimationTime = 0.5f;	//!< ゲージが伸びる時間(秒)
 
 	private int intimacy_ = 0;					//!< 親愛度
+	private int shown_intimacy_ = 0;			//!< ゲージに表示中の親愛度
+	private int last_animation_ = 0;			//!< 最後に始めたアニメーションの番号
 
 	public int now_rank { get; private set; }
 	public int rememberd_intimacy_rank { get; private set; }
@@ -36,25 +38,40 @@
 		}
 		now_rank = GetRank( intimacy_ );
 		rememberd_intimacy_rank = now_rank;
-		SetView( intimacy_ );
+
+		// An animation that is still running must not draw over the intimacy shown from here on.
+		++last_animation_;
+		shown_intimacy_ = intimacy_;
+		SetView( shown_intimacy_ );
 	}
 
 	/// <summary>
-	/// Adds the result's intimacy and moves the gauge up to it.
+	/// Adds the result's intimacy and moves the gauge up to it. While an earlier call is still moving
+	/// the gauge, the new one carries on from where the gauge stands; the earlier one draws no more
+	/// and only waits out its time.
 	/// </summary>
 	public IEnumerator IntimacyAddAnimation( IntimacyResult result )
 	{
-		int from = intimacy_;
+		int number = ++last_animation_;
+		int from = shown_intimacy_;
 		rememberd_intimacy_rank = now_rank;
 		intimacy_ += result.intimacy;
 		now_rank = GetRank( intimacy_ );
 
 		for( float time = 0f; time < kAnimationTime; time += Time.deltaTime )
 		{
-			SetView( (int)Mathf.Lerp( from, intimacy_, time / kAnimationTime ) );
+			if( number == last_animation_ )
+			{
+				shown_intimacy_ = (int)Mathf.Lerp( from, intimacy_, time / kAnimationTime );
+				SetView( shown_intimacy_ );
+			}
 			yield return null;
 		}
-		SetView( intimacy_ );
+		if( number == last_animation_ )
+		{
+			shown_intimacy_ = intimacy_;
+			SetView( shown_intimacy_ );
+		}
 	}
 
 	int GetRank( int intimacy )
